A blast that reaches a block which is already destroyed runs the whole death sequence again. It replays the explosion, counts achievement entry 1 a second time and calls CheckDie again. A blast with a zero radius, or NaN or infinite inputs, also carries NaN into HP and gold. Blasts in these cases should do nothing.

HitCast already guards against a block whose HP is below 1: it clears the HP, sets _IsDie and returns. TirggerCastAge has no such guard. For a block at HP 0, a blast of 100 picks the smaller of HP and blast damage, which is 0, adds 0 to gold and subtracts 0. The HP is then still below 1, so the death branch runs again. That branch plays _SquareBoomEffect, calls AddCounter on achievement entry 1, calls CheckDie and may set isOpenBossAwardPanel again. The only thing in the way is the 0.2 second HitDelay, which just spaces out the repeats. I want the same early exit HitCast uses, placed before HitDelay is touched, so a dead block does not use up the delay.

The second weak spot is the falloff, damage * (Radius - distance) / Radius. The only bound check is distance > Radius. With Radius 0 and distance 0 that check fails and the result is 0/0, which is NaN. A NaN damage or distance also gives NaN, and an infinite damage gives an infinite result. NaN probably fails the Compare(1, 0, ...) floor, since comparisons with NaN are false, and NaN is not equal to 0. So the value gets through to SUB and ADD and poisons _CurrentHP, the hit-damage total and _CurrentGold.

I reject a non-positive radius together with the existing distance test, because such a blast has no area at all. I also add a second check where rangedamage is already tested against 0. That check drops NaN and infinite values, which covers bad damage or distance as well as bad radius. Both checks come before HitDelay.SetTarget, so an invalid blast does not block a valid one for 0.2 seconds.

HitCast, gold, the achievement counter and every valid blast behave as before.

Tests should cover three cases:
- A blast on a block at HP 0 leaves gold and the achievement counter unchanged.
- TirggerCastAge(100, 0, 0, 0) leaves _CurrentHP unchanged instead of making it NaN.
- A normal blast of 100 with radius 4 and distance 1 still deals 75 before multipliers.

@@ -315,8 +315,18 @@
     {
         if (IsFrozen) return;
 
-        // Blocks outside the blast radius take nothing.
-        if (distance > Radius)
+        // A block already below 1 HP is only flagged dead, as in HitCast; a blast gives it no gold
+        // and repeats none of the death effects.
+        if (_CurrentHP < 1)
+        {
+            _CurrentHP = 0;
+            _IsDie = true;
+            return;
+        }
+
+        // A radius of 0 or less has no area to hit and would make the falloff below divide by
+        // zero; blocks outside the blast radius take nothing either.
+        if (Radius <= 0 || distance > Radius)
         {
             return;
         }
@@ -332,7 +342,9 @@
         {
             rangedamage = 0;
         }
-        if (rangedamage == 0) return;
+        // A NaN or infinite damage or distance may slip past Compare and would carry into HP and
+        // gold, so such a blast is dropped as well.
+        if (rangedamage == 0 || float.IsNaN(rangedamage) || float.IsInfinity(rangedamage)) return;
 
         // The call is dropped while HitDelay already has a target; otherwise a 0.2 second target
         // starts and this blast goes through.
